A function key can be built empty and filled one setting at a time, but afterwards nothing shows which settings were filled. A company number, key number, PcdId or FncStartEnd left out reads as 0, exactly like one deliberately set to 0, and a text or image left out reads as null. Code that receives such a key cannot tell a half-filled one from a finished one before using it. Let callers ask whether a given setting was supplied, whether all six were, and which are still missing by property name. Existing construction, values and properties must behave as they do today.

The header comment describes two ways to get a function key: build it empty and fill it through setters, or fill it at once through the six-argument constructor. The second way cannot leave a setting out, because the compiler insists on every argument. The first way has no such protection. Each setter copies the incoming value into its private field and does nothing else, so once the object is handed on, the history of which setters ran is gone.

The cause is that the field value does double duty. It is the setting, and it is also the only hint that the setting was supplied. An int field starts at 0 and a string field starts at null, and both are values a caller may store on purpose, since the setters take whatever they are given. FncStartEnd in particular is stored without any range check, so I have no basis for treating 0 as a sign that it was forgotten.

This matters because keys travel in bulk. I know that the data access class has a Save method taking an array of these objects together with a company number, and it also hands such an array to a private insert method. A key that lacks its key number would probably reach the database as key 0 without complaint. Whether Save should reject incomplete keys is a separate decision, but today it could not even ask the question reliably.

One cheap answer is to compare each property with its default and call a match missing. That needs no new state, but it gives wrong answers for a legitimate 0 or null. Changing the four ints to nullable ints would separate the cases properly, yet it changes the property types, and code that reads CmpId into a plain int would stop compiling. Neither is acceptable for a class that other code already fills and reads.

So I record the assignment itself, beside the values. A flags enum, FunctionKeySetting, gives every setting one bit, and a private field holds the bits seen so far. Each setter stores its value as before and then turns on its own bit. Six separate booleans would work too, but the questions about the whole key would then have to name all six each time, whereas a mask answers them with one comparison.

The constructor writes to the private fields directly, so it bypasses the setters and would leave the mask empty unless I deal with it. I set the mask to the full combination at the end of the constructor. A key built that way then counts as completely supplied even when some arguments are 0 or null, which is right: the caller passed those values explicitly. Forgetting this step would make every fully constructed key look empty, so it is the one place I want to be careful about.

Three questions are worth offering. IsSet takes one setting, or several combined, and says whether all of them were given. HasAllSettings asks the same about the full set. GetUnsetSettings returns the property names that were never given a value, which is what a caller needs to build a useful message. I leave the wording of that message, and the choice of which gaps are tolerable, to the caller, because a key with a text and no image may well be perfectly usable.

I make these methods and not properties on purpose. Objects like this are probably turned into JSON or bound from a web request somewhere, and such tools usually walk the public properties. A new public property could therefore appear in a payload that a page already depends on. Methods stay out of that, and the bookkeeping field is private, so the visible shape of the data remains the six properties it has now.

Take a key built empty, with CmpId set to 5 and FncNo set to 0 and nothing else touched. Under the present lines CmpId reads 5, while FncNo and PcdId both read 0, and no member separates the deliberate 0 from the forgotten one. Under the new lines the values read the same, but the mask holds 1 and 2, which makes 3. IsSet answers true for FncNo and false for PcdId, HasAllSettings answers false, and GetUnsetSettings returns PcdId, FncStartEnd, FncDispText and FncDispImage.

Now take the constructor with 5, 0, 0, 0, null and null. Today that object holds the same values as an empty one whose CmpId was set to 5, so the two are indistinguishable. With the mask they part ways: the constructed key carries 63, HasAllSettings is true and the list of missing names is an empty array, while the other key carries 1 and reports five names.

Some edges follow from recording assignment and not content. Setting the display text to null counts as supplying it, and there is no way to return a setting to unsupplied, since storing 0 again is just another assignment. A repeated assignment leaves the bit on. Passing several settings to IsSet requires every one of them, so CmpId combined with PcdId is false for the first example. I spell the null and 0 rule out in the comments, because a reader might otherwise expect a content check.

The names come from the enum members, so these have to match the property names exactly, and I say so next to the enum. Enum.GetValues yields the members in ascending value order, which gives a stable list running from CmpId to FncDispImage. I keep the full combination as a private constant outside the enum, because a member for it would turn up in that enumeration and be reported as a seventh setting. The cost is that a future setting has to be added to both. The header comment also gains a sentence, as the class now holds slightly more than the settings themselves.

Tests should pin the distinction first: an empty key reports six names in order, and setting one property to 0 removes only that name. Each of the six setters deserves its own check, because a copied line with the wrong bit would compile and mislead quietly. The constructor with zeros and nulls should report nothing missing. Last, the values read back through the properties should equal what was stored, to show that recording the assignment leaves the data alone.

@@ -1,13 +1,39 @@
 /*
  * Holds one function key's settings: a company number, key number, a PcdId, a FncStartEnd value,
  * and the text and image shown for the key. It can be built empty and filled through setters, or
- * filled at once through the six-argument constructor.
+ * filled at once through the six-argument constructor. It also remembers which settings have been
+ * given a value, so one that was never filled can be told from one set to 0 or null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jalrevio.Enterprise.TimeAttendance
 {
     public class FunctionKeyDM
     {
+        /// <summary>
+        /// One bit for each setting. The member names must match the property names, because
+        /// GetUnsetSettings reports them as they stand.
+        /// </summary>
+        [Flags]
+        public enum FunctionKeySetting
+        {
+            CmpId = 1,
+            FncNo = 2,
+            PcdId = 4,
+            FncStartEnd = 8,
+            FncDispText = 16,
+            FncDispImage = 32
+        }
+
+        // Kept outside the enum so that GetUnsetSettings does not list it as a setting.
+        private const FunctionKeySetting AllSettings =
+            FunctionKeySetting.CmpId | FunctionKeySetting.FncNo |
+            FunctionKeySetting.PcdId | FunctionKeySetting.FncStartEnd |
+            FunctionKeySetting.FncDispText | FunctionKeySetting.FncDispImage;
+
         #region Private Member Variables
+        private FunctionKeySetting _assigned;
         private int _cmpId;
         private int _fncNo;
         private int _pcdId;
@@ -41,7 +67,43 @@
             _fncStartEnd = fncstartend;
             _fncDispText = disptext;
             _fncDispImage = dispimage;
+            _assigned = AllSettings;
         }
+
+        #region Public Methods
+        /// <summary>
+        /// True when the setting was given a value, even 0 or null. For several settings combined,
+        /// all of them must have been given.
+        /// </summary>
+        public bool IsSet(FunctionKeySetting setting)
+        {
+            return (_assigned & setting) == setting;
+        }
+
+        /// <summary>
+        /// True when all six settings were given a value, by the constructor or by the setters.
+        /// </summary>
+        public bool HasAllSettings()
+        {
+            return IsSet(AllSettings);
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings never given a value; empty when none is missing.
+        /// </summary>
+        public string[] GetUnsetSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (FunctionKeySetting setting in Enum.GetValues(typeof(FunctionKeySetting)))
+            {
+                if (!IsSet(setting))
+                {
+                    names.Add(setting.ToString());
+                }
+            }
+            return names.ToArray();
+        }
+        #endregion
 
         #region Public Property
         public int CmpId
@@ -49,6 +111,7 @@
             set
             {
                 _cmpId = value;
+                _assigned |= FunctionKeySetting.CmpId;
             }
             get
             {
@@ -60,6 +123,7 @@
             set
             {
                 _fncNo = value;
+                _assigned |= FunctionKeySetting.FncNo;
             }
             get
             {
@@ -71,6 +135,7 @@
             set
             {
                 _pcdId = value;
+                _assigned |= FunctionKeySetting.PcdId;
             }
             get
             {
@@ -85,6 +150,7 @@
             set
             {
                 _fncStartEnd = value;
+                _assigned |= FunctionKeySetting.FncStartEnd;
             }
             get
             {
@@ -96,6 +162,7 @@
             set
             {
                 _fncDispText = value;
+                _assigned |= FunctionKeySetting.FncDispText;
             }
             get
             {
@@ -110,6 +177,7 @@
             set
             {
                 _fncDispImage = value;
+                _assigned |= FunctionKeySetting.FncDispImage;
             }
             get
             {
